The I/O and position-event tests check only half of several round trips, so a regression in any of them would pass unnoticed.

- The bit test asserts the port only after set and toggle together, so the set step alone goes unchecked. The DOutMode indexer is never read back.
- Open-loop analog output is switched on but never off again.
- Only the B node of the position-event list is exercised.
- The Ci settings are checked only up to the multi setter. Nothing shows that a single setter afterwards changes only its own field, or that a width of zero empties the width field.

The wanted outcome is tests that cover each of these paths.

The digital output test writes `ADOutSelect[2]` and reads it back through the indexer. For `DOutMode[3]` it only checks the raw controller variable. The bit sequence sets port 1, sets bit 3, toggles bit 1, and only then looks at `ADOutPort`, expecting "4". The comment says the set alone gives 5, but no assertion checks that. If set and toggle were both wrong in ways that cancel out, the test would still pass. I want an assertion of "5" right after `DOutSetBit(3)` and a read-back of `DOutMode[3]` through the indexer. I also want a write to `DOutSelect[1]` that must not disturb `DOutSelect[2]`, so an off-by-one in the indexed array writes shows up.

The analog test turns `SetAnalogOutputOpenLoop` on, writes 450, and sees it land in `AOpenLoopCurr` while `AAOutPort[1]` stays at 300. Nothing turns the mode off again. A property that sticks, or routing that keeps going to the open-loop variable, would go unnoticed. I want to switch it back to false and write 500. Then `AAOutPort[1]` should read "500" and `AOpenLoopCurr` should still read "450". I leave `AOpenLoopOn` unasserted after the switch-off, because nothing in the test tells me whether turning the mode off writes that variable.

The position-event list test checks the key order A, B, C and drives only the B node. A mistake that maps every node onto one axis's variables would pass if that axis were B. Driving the C node as well catches this. I set its gap to 40, enable it, and expect "40" in `CEventGap` while `BEventGap` stays "125". After a second refresh, the C node's `EventStat` should read 1, matching what the B node does.

The Ci setter test ends with the multi setter producing `(3 << 16) | 0b10001`. That word is a good starting point for two more single-field checks. `SetPolarity(true)` should add bit 3 and keep bits 0 and 4 and the width field. `SetPulseWidth(0)` should clear the width field entirely, which a setter that ORs its value in would not do. The expected word afterwards is 0b11001, which is 25.

With the present lines, an OR-style width setter leaves `(3 << 16) | 0b11001`, about 196633, and a clearing setter gives 25. The existing 5-then-2 case already shows replacement rather than OR. Zero is still a distinct edge, because a setter that skips the write for a zero value would leave 3 in the field and fail this check.

I keep the new checks inside the existing test methods rather than adding new facts. Each one extends a sequence whose state the method has already built: the port value, the open-loop flag, the B node's gap, the multi-setter word. Starting fresh would mean repeating that setup. For the same reason I use a second axis of the list already in hand rather than a different controller. I considered a second `PositionEvent_` accessor for independence between axes. The test only touches `PositionEvent_A` and `PositionEvent_F`, and I would rather not lean on members it does not use.

The existing comments need small adjustments. The bit comment should say the "5" is now checked on its own. The open-loop comment stays true, and I add one sentence for the switch-off. The setter test gets a comment spelling out the expected word, so the 25 is not a magic number. No existing assertion is loosened or removed, and the order of the existing checks is unchanged. New lines go only between them or after them.

One edge needs care. After `Disconnect()` the analog test asserts the input-mode setter fails. The open-loop switch-off therefore has to come before that block, while the connection is still live, which is why it follows the "300" check directly.

@@ -23,10 +23,16 @@
         Assert.Equal(6, io.DOutSelect[2]);
         io.DOutMode[3] = 2;
         Assert.Equal("2", Raw(c, "ADOutMode[3]"));
+        Assert.Equal(2, io.DOutMode[3]);
+        // A write to a neighbouring entry leaves the earlier one alone.
+        io.DOutSelect[1] = 4;
+        Assert.Equal("4", Raw(c, "ADOutSelect[1]"));
+        Assert.Equal("6", Raw(c, "ADOutSelect[2]"));
         io.DOutPort = 1;
-        // Bits count from 1. Port 1 with bit 3 set (value 4) gives 5, toggling bit 1 gives 4, and
-        // clearing bit 3 then gives 0.
+        // Bits count from 1. Port 1 with bit 3 set (value 4) gives 5, checked on its own, toggling
+        // bit 1 gives 4, and clearing bit 3 then gives 0.
         Assert.True(io.DOutSetBit(3));
+        Assert.Equal("5", Raw(c, "ADOutPort"));
         Assert.True(io.DOutToggleBit(1));
         Assert.Equal("4", Raw(c, "ADOutPort"));
         Assert.True(io.DOutClearBit(3));
@@ -52,6 +58,11 @@
         Assert.Equal("450", Raw(c, "AOpenLoopCurr"));
         Assert.Equal("1", Raw(c, "AOpenLoopOn"));
         Assert.Equal("300", Raw(c, "AAOutPort[1]"));
+        // Switched off again, writes go back to AAOutPort[1] and AOpenLoopCurr keeps its 450.
+        io.SetAnalogOutputOpenLoop = false;
+        io.AOutPort[1] = 500;
+        Assert.Equal("500", Raw(c, "AAOutPort[1]"));
+        Assert.Equal("450", Raw(c, "AOpenLoopCurr"));
 
         // Force mode's input setting reports whether the controller took it.
         Assert.True(io.SetAnalogInputInCurrentForceMode(1, 3));
@@ -77,6 +88,15 @@
         // EventStat reads 1 only after a refresh.
         Assert.Equal(1, ev.EventStat);
         Assert.Equal(125, ev.EventGap);
+        // The C node writes its own axis variable and leaves B's gap as it was.
+        var evC = c.PositionEventList[AxisRef.C];
+        evC.EventGap = 40;
+        Assert.True(evC.EnableEvent());
+        Assert.Equal("40", Raw(c, "CEventGap"));
+        Assert.Equal("125", Raw(c, "BEventGap"));
+        Assert.True(c.UpdateInternalStatus());
+        Assert.Equal(1, evC.EventStat);
+        Assert.Equal(40, evC.EventGap);
     }
 
     // Pulse settings through the Ci offline data.
@@ -102,6 +122,12 @@
         Assert.True(ev.SetMultiSettings(false, 3, false, true, false, false, false, true));
         Assert.True(ev.ReadPositionSettings(out settings));
         Assert.Equal((3 << 16) | 0b10001, settings);
+        // Single setters after the multi setter still touch only their own field: polarity puts
+        // bit 3 back, and a width of 0 empties the width field, leaving 0b11001.
+        Assert.True(ev.SetPolarity(true));
+        Assert.True(ev.SetPulseWidth(0));
+        Assert.True(ev.ReadPositionSettings(out settings));
+        Assert.Equal(0b11001, settings);
         // An AGM400 also exposes PositionEvent_F.
         Assert.NotNull(Connected<AGM400>(34).PositionEvent_F);
     }
